An item's checkout state is spread over separate yes/no properties: checked out at all, checked out locally, checked out locally by the connected user. Each caller has to combine them itself and decide which one wins, and it is easy to mistake a colleague's checkout on a shared machine for one's own. We want one authoritative answer per item that tells apart: free, held here by the connected user, held here by someone else, held elsewhere. We also want to pick the items in a given state out of a returned collection. Existing members and implementers must keep working unchanged.

The contract reports checkout through three booleans that are not even declared together. IsCheckedOut sits beside CheckedOutMachineName, while IsCheckedoutLocally and IsCheckedOutLocallyByConnectedUser come later, after UserComment. Nothing beside them says how they relate or in which order to read them. A caller that wants to know whether this user can go on working with the item has to work out a precedence alone, and two callers can easily work out different ones.

Three booleans allow eight combinations, but only four situations matter to a caller. Nobody holds the item, the connected user holds it on this machine, another user holds it on this machine, or it is held somewhere else. The remaining combinations are contradictions that some rule has to settle. I want that rule written once, next to the members it interprets, with a named value for each situation.

The obvious place would be a new property on IDCTMObject, but I don't want that. DCTMObject implements this interface, so a new member would force a change there and in any other implementer. The interface is probably also consumed through COM, where altering its member list is a poor idea. A static class beside the interface needs only the public properties, works for every implementation and leaves the contract as it is. The cost is that a static method is not reachable from COM clients, so they continue to read the individual properties, and the comment on the class says so.

I also considered extension methods, which would read more nicely at the call site. They need a newer compiler and an extra framework assembly, and I cannot be sure the project has both. Ordinary static methods ask for nothing beyond generic collections. Making them extensions later would not break anyone who calls them the plain way.

The order of the tests is the heart of it. IsCheckedOut is read first, and when it is false the answer is NotCheckedOut whatever the local properties say. That matters because DCTMObject settles at least one answer by testing whether the file at GetCheckedoutFilePath exists, so a file left behind on disk could probably make an item look local after its checkout has ended. Next comes IsCheckedOutLocallyByConnectedUser, the narrowest claim, then IsCheckedoutLocally, and whatever is left is Elsewhere.

Take an item on a shared workstation with IsCheckedOut true, IsCheckedoutLocally true and IsCheckedOutLocallyByConnectedUser false. Today a caller that looks only at IsCheckedoutLocally gets true and may offer a check-in to the wrong person. With the new method the same item gives OtherUserHere. Now take IsCheckedOut false with IsCheckedoutLocally true. Today the two properties contradict each other and the caller has to choose; GetOwnership returns NotCheckedOut.

One case deserves a plain statement: the connected user may hold the item on a different machine. Both local properties should then be false, so the result is Elsewhere, the same as for a stranger's checkout. I think that is right for this question, because the working file is not here in either case. The comment on that value points to CheckedOutMachineName and Checked_Out_By for callers who need the finer distinction.

The collection half follows from how these objects arrive. GetChildren and GetPeerReferences both return IDCTMObjects, and a typical question is which of those items the user still has to check in. The example host already runs a foreach with IDCTMObject over what GetAllVersions returns, so enumerating such a collection is established practice. Select does the same, keeps the order it meets and returns an empty list when nothing matches. It reads up to three properties per item, and some of those reads may probably reach the repository or the disk, so I return a finished list instead of a lazy sequence that would repeat them on each pass. It looks only at the items it is given and does not descend by itself; the flag on GetChildren already decides the depth.

Tests can use a small stub of IDCTMObject with settable booleans. They should pin all four results, and above all the two contradictory inputs: IsCheckedOut false with both local properties true must give NotCheckedOut, and IsCheckedOut true with only the connected-user property true must give ConnectedUserHere. For Select, a mixed collection should return only the matching items in their original order, and a collection without a match should return an empty list, not null. The comments beside the existing properties and GetChildren should direct readers to the combined answer, since that is where someone would otherwise start writing the logic again.

@@ -4,8 +4,11 @@
  * Methods act on the item itself, and the ones that produce or relocate an item (Copy, Move, Link,
  * CreateFolder, CreateDocument) return the resulting IDCTMObject so the caller can keep working
  * with it.
+ * DCTMCheckoutQuery, below the interface, combines the checkout properties into a single answer
+ * without adding members that every implementer would have to supply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Adobe.FM.Documentum.Connector
 {
@@ -16,6 +19,10 @@
     string                    Type { get; }
     DCTM_OBJECT_FORMAT        ObjectFormat { get; }
     string                    Format { get; }
+    /// <summary>
+    /// Decides first: when this is false, DCTMCheckoutQuery.GetOwnership ignores the local
+    /// checkout properties.
+    /// </summary>
     bool                      IsCheckedOut { get; }
     string                    CheckedOutMachineName { get; }
     bool                      IsLatestVersion { get; }
@@ -36,6 +43,10 @@
     string                    Title { get; }
     string                    Subject { get; }
     string                    UserComment { get; }
+    /// <summary>
+    /// Does not say whose checkout it is; use DCTMCheckoutQuery.GetOwnership to tell the connected
+    /// user from another user of this machine.
+    /// </summary>
     bool                      IsCheckedoutLocally { get; }
     bool                      IsCheckedOutLocallyByConnectedUser { get; }
     string                    LatestViewedFilePath { get; }
@@ -52,6 +63,9 @@
     /// </summary>
     void                      Delete(IDCTMDeleteParam dctmDeleteParam);
     IDCTMObjects              GetPeerReferences();
+    /// <summary>
+    /// Pass the result to DCTMCheckoutQuery.Select to keep only the items in one checkout state.
+    /// </summary>
     IDCTMObjects              GetChildren(bool bRetrieveOnlyImmediateChildren);
     string                    GetCheckedoutFilePath();
     string                    DownloadReadOnlyContent();
@@ -82,4 +96,48 @@
     /// </summary>
     void                      Update(string strFolderOrCabinetPath, IDCTMComponent dctmComponent, IDCTMCheckInParam dctmCheckInParam);
   }
+
+  /// <summary>
+  /// Who holds the checkout of an item, as seen from this machine and the connected user.
+  /// Elsewhere includes a checkout the connected user made on another machine;
+  /// CheckedOutMachineName and Checked_Out_By give the details.
+  /// </summary>
+  public enum DCTM_CHECKOUT_OWNERSHIP
+  {
+    NotCheckedOut,
+    ConnectedUserHere,
+    OtherUserHere,
+    Elsewhere
+  }
+
+  /// <summary>
+  /// Static, so not reachable from COM callers, who read the properties of IDCTMObject instead.
+  /// </summary>
+  public static class DCTMCheckoutQuery
+  {
+    public static DCTM_CHECKOUT_OWNERSHIP GetOwnership(IDCTMObject dctmObject)
+    {
+      if (!dctmObject.IsCheckedOut)
+        return DCTM_CHECKOUT_OWNERSHIP.NotCheckedOut;
+      if (dctmObject.IsCheckedOutLocallyByConnectedUser)
+        return DCTM_CHECKOUT_OWNERSHIP.ConnectedUserHere;
+      if (dctmObject.IsCheckedoutLocally)
+        return DCTM_CHECKOUT_OWNERSHIP.OtherUserHere;
+      return DCTM_CHECKOUT_OWNERSHIP.Elsewhere;
+    }
+
+    /// <summary>
+    /// Returns the matching items in collection order, or an empty list; does not descend.
+    /// </summary>
+    public static IList<IDCTMObject> Select(IDCTMObjects dctmObjects, DCTM_CHECKOUT_OWNERSHIP kOwnership)
+    {
+      List<IDCTMObject> matches = new List<IDCTMObject>();
+      foreach (IDCTMObject dctmObject in dctmObjects)
+      {
+        if (GetOwnership(dctmObject) == kOwnership)
+          matches.Add(dctmObject);
+      }
+      return matches;
+    }
+  }
 }
